The user list on the admin page keeps losing the admin's place. The chosen user type is dropped as soon as a pager link is followed or a search is run, so page 2 lists different users from page 1. Deleting a user always throws the admin back to page 1, and later actions can jump to the page in the address instead of the one on screen.

Paging and searching should keep the user type. Delete, save and the password action should stay on the page shown. A page past the end should show the last page.

The list has three pieces of state that matter to the admin: the search text, the user type and the page number. Only the search text is carried properly today. The pager address in currentUrl is built from searchStr alone, and search_Click redirects to an address that also holds nothing but searchStr. The user type lives only in the dropdown, and a pager link or a redirect starts a fresh GET in which the dropdown is back at its default.

The effect is worse than a small annoyance, because the pager is drawn for one filter and then leads into another. With the type set to "1" and a search for "tom", search_Click goes to manageUsers.aspx?searchStr=tom, and the type is gone. The pager address for that list is also ?searchStr=tom plus whatever the pager adds for the page. The admin sees a narrowed list on the first page and, most likely, an unfiltered one on the second, with nothing on the screen to explain it.

The page number has a related fault. currentPageIndex reads only the query string, which does not change during postbacks. A delete calls BindGrid(1), so the grid shows page 1 while the address may still say 3. The next action that binds currentPageIndex again then jumps to page 3. Changing the type probably has the same outcome, since it has every reason to start over from the first page.

So there are two causes: the address does not hold the whole filter, and the code has no record of the page it has actually shown. I want to mend both at the source, not in each handler. The header comment says that save, delete and the password action all end by redirecting or by calling BindGrid again, which makes BindGrid the natural point to record the page.

For the filter, I put the user type in the query string next to the search text. The file already chooses that route for searching, and it keeps addresses that can be bookmarked or reloaded. Keeping the type in session would be the other way, but then two tabs with different filters would disturb each other, and an address would no longer describe its own list.

Both addresses should come from one place, so that the pager and the search cannot drift apart again. A small listUrl method takes the search text and adds the selected user type. The example above then gives ?userType=1&searchStr=tom in both cases. The type goes first on purpose: search_Click puts its text in without URL encoding, so a "#" that gets through the filters would start a fragment, and anything placed after it would never reach the server.

On the first load the type has to be put back into the dropdown before BindGrid runs, because the filter is built from the dropdown. That happens inside the !IsPostBack branch only. On a postback the dropdown already has what the admin posted, and the address may hold an older type, so restoring it there would undo the admin's new choice.

The value from the address is matched against the dropdown's own items and ignored when it is missing or unknown. Existing addresses with only searchStr therefore open as they do now, with the default type. An invented value such as "abc" also leaves the default in place, where assigning it straight to SelectedValue could fail.

For the page number, BindGrid stores the page it binds in ViewState, beside the DataSet it already keeps there. currentPageIndex returns that number when there is one and otherwise parses the query string as before, with the same fallback to 1. On a first load nothing is stored yet, so pager links still decide the page. Callers of currentPageIndex need no change, and its name and type stay as they are.

Delete can then bind currentPageIndex in place of 1. The present comment gives a fair reason for going to page 1: the current page may now be empty. That case has to be handled, not just given up. I let BindGrid compare the page asked for with the last page that the total allows, and fetch again when it lies beyond it.

Take 31 users at 15 per page, with the admin on page 3, where a single row remains. After that row is deleted the present code shows page 1. With the new check, page 3 is asked for, the total is 30, the last page comes out as (30 - 1) / 15 + 1 = 2, and page 2 is fetched and shown. If page 2 had been open and one of its 15 rows were deleted, the total would still be 30 and page 2 would simply be bound again.

The last page of an empty list has to be 1, not 0, so a total of zero or less is answered separately. Subtracting one before the division also avoids an overflow that adding the page size first could cause with a very large size. The second query runs only when the page asked for is past the end, so normal paging costs what it does now. The same check covers an address with a page far too high, which now lands on the last page. All of this relies on GetUsersByPage filling the total even for a page without rows; it probably does, but that should be checked.

I leave the page size out of the address. The pager probably writes that value itself, and a name that appears twice in a query string comes back as one joined value, which would no longer read as a number. Save still reads its keys from the DataSet in ViewState, and that DataSet is stored after any second fetch, so the stored rows and the bound rows still match. The same holds for the page number, which is written right after it.

Tests should pin down the visible behaviour: a search and a pager link with type "1" both keep that type, and an unknown type gives the default. Deleting the only row on page 3 shows page 2, while deleting one of several rows stays put. After a change of type on an address that says page 3, a save should stay on the page shown. An empty result should bind page 1 with one query.

@@ -1,9 +1,11 @@
 /*
  * Runs an admin page that lists users in a paged grid, lets the admin edit each row's login
  * permission and user group in place, and deletes users or hashes stored passwords. On first load,
- * Page_Load calls BindGrid for the page number in the query string. BindGrid builds the filter
- * from the user-type dropdown and the searchStr query value, fetches one page, stores that page's
- * DataSet in ViewState and binds it. userGrid_RowDataBound then sets per-row controls from the
+ * Page_Load restores the user type from the query string and calls BindGrid for the page number
+ * found there. BindGrid builds the filter from the user-type dropdown and the searchStr query
+ * value, fetches one page (the last one when the requested page is past the end), stores that
+ * page's DataSet and its number in ViewState and binds it. The pager and search addresses carry
+ * both the user type and the search text. userGrid_RowDataBound then sets per-row controls from the
  * current admin level. The search, save, delete and password actions all end by redirecting or by
  * calling BindGrid again, so the grid and the ViewState copy stay in step.
  */
@@ -53,9 +55,25 @@
             authorizationAdmin();
             if (!this.IsPostBack)
             {
+                // The filter is built from the dropdown, so the type must be in place first.
+                this.restoreUserType();
                 this.BindGrid(currentPageIndex);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the user type named by userType in the query string, so the type chosen before
+        /// a pager link or a search stays in force; a missing or unknown value leaves the dropdown
+        /// at its default.
+        /// </summary>
+        private void restoreUserType()
+        {
+            string userType = Request.QueryString["userType"];
+            if (userType != null && ddlUserType.Items.FindByValue(userType) != null)
+            {
+                ddlUserType.SelectedValue = userType;
+            }
         }
 
         /// <summary>
@@ -125,9 +143,20 @@
                 strWhere += " and (u.userName like '%" + str_SearchStr + "%' or u.fullName like '%" + str_SearchStr + "%')";
             }
             ds = objGetData.GetUsersByPage(strWhere, currentPage, pageSize, ref totalRecords, ref size);
+            // The requested page can be past the end, for example after the only row of the last
+            // page was deleted; the last existing page is fetched and shown instead.
+            int endPage = lastPage(totalRecords);
+            if (currentPage > endPage)
+            {
+                currentPage = endPage;
+                ds = objGetData.GetUsersByPage(strWhere, currentPage, pageSize, ref totalRecords, ref size);
+            }
             // save_Click reads this copy back and matches its rows to the grid rows by index, so
             // it must hold exactly the page that was bound.
             this.ViewState["userGrid"] = ds;
+            // currentPageIndex reads this number back, so later postbacks bind the page on screen
+            // and not the one in the query string.
+            this.ViewState["userGridPage"] = currentPage;
             userGrid.DataSource = ds;
             userGrid.DataBind();
             showPage.Visible = true;
@@ -176,7 +205,7 @@
             sName = DataSecurity.FilterSqlKeyword(sName);
 
 
-            string url = PathPrefix + "Alsaren/manageUsers.aspx?searchStr=" + sName;
+            string url = listUrl(sName);
             Response.Redirect(url);
         }
 
@@ -388,9 +417,9 @@
                             if (error == "success")
                             {
                                 this.SetOperationLog("用户管理：删除用户", "操作成功", "删除用户成功", 0);
-                                // After a delete the grid goes back to page 1, because the current
-                                // page may now be empty.
-                                this.BindGrid(1);
+                                // The admin stays on the page that held the deleted row; BindGrid
+                                // steps back to the last page when this one no longer exists.
+                                this.BindGrid(currentPageIndex);
                             }
                             else
                             {
@@ -448,10 +477,20 @@
             }
         }
 
+        /// <summary>
+        /// The page the grid shows: the number recorded by the last BindGrid, or the query string
+        /// value as long as nothing has been bound yet.
+        /// </summary>
         protected int currentPageIndex
         {
             get
             {
+                object shownPage = this.ViewState["userGridPage"];
+                if (shownPage != null)
+                {
+                    return (int)shownPage;
+                }
+
                 try
                 {
                     // A missing or non-numeric currentPageIndex falls back to page 1.
@@ -463,16 +502,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of the last page for the given total; for example 31 records at 15 per page give
+        /// 3, and an empty list still has page 1.
+        /// </summary>
+        private int lastPage(int totalRecords)
+        {
+            if (totalRecords <= 0)
+            {
+                return 1;
+            }
+            return (totalRecords - 1) / pageSize + 1;
+        }
+
         /// <summary>
         /// SearchStr is already URL-encoded here, so the pager links carry the search term forward
-        /// unchanged.
+        /// unchanged, together with the selected user type.
         /// </summary>
         private string currentUrl
         {
             get
             {
-                return PathPrefix + "Alsaren/manageUsers.aspx?searchStr=" + this.SearchStr;
-            }
+                return listUrl(this.SearchStr);
+            }
+        }
+
+        /// <summary>
+        /// Address of this list for the selected user type and the given search text. The text is
+        /// used as passed in and comes last, so no character in it can cut off the user type.
+        /// </summary>
+        private string listUrl(string searchText)
+        {
+            return PathPrefix + "Alsaren/manageUsers.aspx?userType=" + HttpUtility.UrlEncode(ddlUserType.SelectedValue)
+                + "&searchStr=" + searchText;
         }
 
         //保存查询条件
